The Today list always asks the server for the current date, so staff cannot look back at the orders of an earlier day from the phone; the API already takes any date. The Today list should let the user pick a day, not later than today, and show that day's orders. A pick should reload from the first page, pull-to-refresh should keep the picked day, and the next pages should stay on the day that is shown. If a reload fails, or a pick arrives while another request is still running, the picker should go back to the day on screen.

In Today mode, Url builds `api/mobile/orders?date={DateTime.Today:yyyy-MM-dd}&page={page}`. The date is read from the clock on every request and the user has no way to change it. Because the endpoint already takes a `date` parameter, only the client needs work. A side effect of reading the clock each time is that a list loaded before midnight appends its later pages for the next day, so one list can mix two days.

The file already solves the same problem for search text. `query` holds the search text of the list on screen. LoadAsync copies it from the SearchBar only on reset, restores it in the catch, and Url reads the field instead of the control. I will follow that pattern exactly. A new `day` field, starting at `DateTime.Today`, is the day of the list on screen. A nullable `datePicker` is created only in Today mode. On reset, LoadAsync sets `day = datePicker?.Date ?? DateTime.Today`, adds `day` to the saved tuple, and restores it in the catch with the others. Url then formats `day` instead of the clock. Having Url read the picker directly would be simpler, but a failed reload or a scroll after a new pick would then request pages for a day the list does not show. That is the problem the `query` field was introduced to avoid.

The layout also has to change. Today the Grid is built only inside `if (canSearch)`, with the SearchBar in the Auto row. I will make that block only create the search bar. A header VerticalStackLayout then collects the date picker and the search bar, whichever exist. The Grid is built when the header has any children, with the header in row 0 and the refresh view in row 1, and otherwise Content stays the bare refresh view. With search only, the page keeps the same two-row arrangement, just wrapped in one more stack. The `Mine` root pages and the patient list do not use Today mode, so they get no picker, and their content is the same as now apart from the extra stack around the doctor page's search bar.

The subtle case is how the picker behaves when a load does not happen. LoadAsync drops any call made while another is running, and a failed reload restores the old state. Either way, the picker would keep showing a day that the list does not. So after awaiting LoadAsync, the DateSelected handler compares `picker.Date` with `day` and puts the picker back when they differ. Setting the date raises DateSelected again. The handler starts by returning when the picked date already equals `day`, so that second event does nothing, and the same check skips a reload when the user picks the day already shown. After a successful reload `day` equals the picked date and nothing is reset.

Suppose a pick arrives while that reload is still awaiting the network. `day` was already set to the first pick before the await, so the dropped second pick snaps the picker back to the first pick, which is the list that is arriving. I capture the picker in a local for the handler rather than the nullable field, and I compare `Date` values without `.Date`, so the code works whether the control's `Date` is a plain or a nullable DateTime.

I set `MaximumDate` to today because future days hold no orders. It is fixed when the page is built. `day` is also fixed until a reload, so a list left open across midnight keeps paging through one day instead of drifting. Pull-to-refresh reloads the picked day. The page title comes from the caller and is left alone.

For example, picking 3 March 2025 makes the first request `api/mobile/orders?date=2025-03-03&page=1`, and scrolling then asks for `page=2` of the same date. Before this work, the only possible date was `DateTime.Today`. If that reload throws, `day` goes back to the previous value, such as today, and the picker shows today again next to the unchanged list. Dues, Pending, Awaiting, Patient and the default URLs are unaffected.

The file's header comment lists what LoadAsync and Url share, and the Url summary describes the modes, so both need to mention the day. A test should check that the Today URL carries the picked day on page 1 and page 2, that a failed reload leaves both `day` and the picker on the old date, and that pages without Today mode keep their current layout.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged, optionally searchable list of lab orders from the mobile API, with the mode
  * choosing the endpoint and filter. Pull-to-refresh, the search button and the first appearance
- * all reload from page one. Scrolling near the end appends the next page. LoadAsync and Url share
- * the page counter, the search text and the loading and end flags, so only one request runs at a
- * time. Tapping an order opens its detail page.
+ * all reload from page one, and so does picking a day in Today mode. Scrolling near the end
+ * appends the next page. LoadAsync and Url share the page counter, the search text, the day and
+ * the loading and end flags, so only one request runs at a time. Tapping an order opens its
+ * detail page.
  */
 using System.Collections.ObjectModel;
 using BriraRo.Mobile.Services;
@@ -27,6 +28,10 @@
     private int page = 1;
     /// <summary>Search text of the list on screen, taken on reload, so its next pages match it.</summary>
     private string query = "";
+    /// <summary>Picker of the day listed in Today mode; null in the other modes.</summary>
+    private readonly DatePicker? datePicker;
+    /// <summary>Day of the list on screen in Today mode, taken on reload like the search text.</summary>
+    private DateTime day = DateTime.Today;
     /// <summary>
     /// loading blocks overlapping requests; end stops appending once the server has sent its last
     /// page.
@@ -92,18 +97,39 @@
         // reload fails.
         refresh.Command = new Command(async () => { await LoadAsync(true); refresh.IsRefreshing = false; });
 
+        if (mode == OrdersMode.Today)
+        {
+            var picker = new DatePicker { Date = DateTime.Today, MaximumDate = DateTime.Today, Format = "ddd, d MMM yyyy", BackgroundColor = Microsoft.Maui.Graphics.Colors.White };
+            picker.DateSelected += async (_, _) =>
+            {
+                if (picker.Date == day) return;
+                await LoadAsync(true);
+                // A pick dropped while another request runs, or a failed reload, leaves day
+                // unchanged; putting the picker back keeps it showing the day of the list.
+                if (picker.Date != day) picker.Date = day;
+            };
+            datePicker = picker;
+        }
+
         if (canSearch)
         {
             search = new SearchBar { Placeholder = "Search name, phone, order or patient no.", BackgroundColor = Microsoft.Maui.Graphics.Colors.White };
             search.SearchButtonPressed += async (_, _) => await LoadAsync(true);
+        }
+
+        var header = new VerticalStackLayout();
+        if (datePicker != null) header.Children.Add(datePicker);
+        if (search != null) header.Children.Add(search);
+        if (header.Children.Count > 0)
+        {
             Content = new Grid
             {
                 RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
-                Children = { search, refresh }
+                Children = { header, refresh }
             };
             // Both children would otherwise sit in row 0; the refresh view goes into the star row
             // and fills the rest of the page.
-            Grid.SetRow(search, 0); Grid.SetRow(refresh, 1);
+            Grid.SetRow(header, 0); Grid.SetRow(refresh, 1);
         }
         else Content = refresh;
     }
@@ -120,6 +146,7 @@
     /// <summary>
     /// Dues has no page parameter and is fetched as a single list. The search text of the last
     /// reload is sent only in Pending and the default modes, escaped so that "a b" becomes "a%20b".
+    /// Today sends the day picked at the last reload.
     /// </summary>
     private string Url()
     {
@@ -127,7 +154,7 @@
         return mode switch
         {
             OrdersMode.Dues => "api/mobile/dues",
-            OrdersMode.Today => $"api/mobile/orders?date={DateTime.Today:yyyy-MM-dd}&page={page}",
+            OrdersMode.Today => $"api/mobile/orders?date={day:yyyy-MM-dd}&page={page}",
             OrdersMode.Pending => $"api/mobile/orders?status=pending&q={q}&page={page}",
             OrdersMode.Awaiting => $"api/mobile/orders?status=Completed&page={page}",
             OrdersMode.Patient => $"api/mobile/orders?patientId={patientId}&page={page}",
@@ -139,17 +166,17 @@
     /// With reset true it restarts from page 1 and replaces the list; with false it appends the
     /// next page. A call made while another runs is dropped, even a refresh. Items are cleared only
     /// after the new batch arrives, so a failed request keeps the current list on screen with its
-    /// paging and search text, and a failed append leaves page unchanged so the next scroll
+    /// paging, search text and day, and a failed append leaves page unchanged so the next scroll
     /// retries it.
     /// </summary>
     private async Task LoadAsync(bool reset)
     {
         if (loading || (!reset && end)) return;
         loading = true;
-        var (lastPage, lastEnd, lastQuery) = (page, end, query);
+        var (lastPage, lastEnd, lastQuery, lastDay) = (page, end, query, day);
         try
         {
-            if (reset) { page = 1; end = false; query = search?.Text ?? ""; }
+            if (reset) { page = 1; end = false; query = search?.Text ?? ""; day = datePicker?.Date ?? DateTime.Today; }
             var batch = await App.Api.GetAsync<List<Services.OrderListItem>>(Url());
             if (reset) items.Clear();
             foreach (var o in batch) items.Add(o);
@@ -158,7 +185,7 @@
             end = mode == OrdersMode.Dues || batch.Count < 30;
             page++;
         }
-        catch (Exception ex) { (page, end, query) = (lastPage, lastEnd, lastQuery); await Ui.Error(this, ex); }
+        catch (Exception ex) { (page, end, query, day) = (lastPage, lastEnd, lastQuery, lastDay); await Ui.Error(this, ex); }
         finally { loading = false; }
     }
 }
